On desktops whose screens differ in size or alignment, the virtual screen contains areas that no screen covers. When a window's saved position has its top-left corner in such an area, the correction keeps the window there, and it can also push a window into one. The window then opens with its title bar partly or wholly out of reach. After correction, the top-left corner must always lie on a real screen; if pulling the window inside the virtual screen does not achieve that, it should go to the primary screen's work area. Window size and corrections that already work must not change.

The correction in Apply takes the virtual screen bounds, passes them with the window rectangle to CorrectTopLeftPosition, and writes the resulting point with the old size into placement.NormalPosition. CorrectTopLeftPosition only compares edges: it pulls right and bottom in, then top and left. Its answer is therefore always relative to one rectangle, and nothing after it asks whether the point it returns is on a screen.

That is enough when the screens fill the virtual screen exactly. It fails when they do not, because the virtual bounds are the rectangle around all screens, and two screens of different heights leave an empty strip inside it. A window whose top-left sits in that strip and whose right and bottom edges stay within the virtual bounds violates none of the four comparisons, so every Offset is skipped and the same point comes back. The file's opening comment promises to deal with a corner that is on no screen, and here the code detects nothing to move.

Take a primary screen of 1920 by 1080 at the origin, with a 1280 by 720 screen to its right, tops aligned. The virtual screen runs from 0 to 3200 and from 0 to 1080. A window saved at 2200, 800 with size 400 by 200 has Right 2600 and Bottom 1000. Both are within the bounds, so the present lines write back 2200, 800, which is below the smaller screen and visible nowhere. With the new lines, that point is tested, found on no screen, and the window is fitted to the primary work area instead. If a taskbar leaves 1920 by 1040, Right 2600 becomes 1920, Left becomes 1520, Bottom 1000 already fits, and the result is 1520, 800.

The present clamp can also create the problem. Suppose the smaller screen is bottom-aligned, so it covers 360 to 1080 vertically. A window at 2000, 400 of size 400 by 800 has its top-left on that screen but reaches down to 1200. Pulling the bottom up to 1080 gives Top 280, above the smaller screen's top edge, so a reachable corner moves into empty space. This tells me the check belongs after the clamp, on the corrected point, rather than on the saved one. Under the new lines, 2000, 280 is rejected and the window lands at 1520, 240 in the same 1040-high work area.

So I put the choice in a small helper, FindVisibleTopLeft. It does the existing clamp against the virtual bounds first and returns that point whenever IsPointVisibleOnAnyScreen accepts it. Only when it does not does it run the same clamp with SystemParameters.WorkArea. Keeping the virtual clamp first matters: a window on a secondary screen that merely hangs over the outer edge must still stay on that screen, and every correction that ends with a visible top-left today gives the same point as before.

Clamping straight to the primary work area would be shorter, but it would drag every corrected window off the secondary screens. Sliding to the nearest screen would be kinder than jumping to the primary, but it needs the bounds of each screen, and the calls I have to work with here are a point test and the overall bounds. Searching for edges by probing points would be a lot of machinery for a fallback. The primary work area is always there, its own top-left is on a screen, and using it rather than the full primary bounds keeps the window clear of the taskbar. SystemParameters comes from System.Windows, the same place as Rect and Point, so no new import is needed.

I test only the top-left corner after the clamp. Demanding that the bottom-right be visible too would relocate windows that hang slightly into an empty strip but can still be grabbed, and a window larger than the virtual screen could never pass. The consequence is that a window with just a sliver of its top-left on a screen and the rest in an empty strip stays where it is, as it does today. That is a limit I accept, since the goal is a corner that can be reached.

Oversized windows keep their rule. Because left and top are compared last, a window larger than the area ends up at the area's top-left. If the virtual screen's own top-left happens to be in an empty strip, such a window now goes to the work area's top-left instead. CorrectTopLeftPosition receives either of two rectangles now, so I rename its screenArea parameter to targetArea and reword its comment to speak of an area. The arithmetic is untouched, and the comment's examples, 1800 moving to 1520 and the 2500-wide window ending at 0, still hold.

Both UiCoreMetadataProvider and WindowStrategyFactory construct the strategy from just the screen service, so the constructor stays as it is. One thing to check is units: WorkArea is in WPF's device-independent units, and LogicalWindowPlacement together with the screen service's bounds probably uses the same ones, going by the name. On a desktop with mixed scaling that deserves a manual look.

A test should use a fake screen service with the two-screen layout and pin that 2200, 800 ends fully inside SystemParameters.WorkArea with its size unchanged, comparing against the property because the work area depends on the machine. A second case should cover the bottom-aligned layout, where the clamp itself moves the corner off screen. A third should pin that a window beyond the right edge of the secondary screen, whose clamped top-left is visible, stays on that screen and does not jump to the primary.

@@ -1,7 +1,9 @@
 /*
  * Pulls a window back inside the virtual screen when its normal-position rectangle has a corner
- * that is on no screen. The size is kept and only the top-left point moves. The corrected
- * rectangle is written through the window's placement rather than its Location.
+ * that is on no screen. Screens of different sizes leave areas of the virtual screen uncovered,
+ * so a window whose top-left would still be on no screen goes to the primary work area instead.
+ * The size is kept and only the top-left point moves. The corrected rectangle is written through
+ * the window's placement rather than its Location.
  */
 using BrariVan.Common;
 using BrariVan.Shell.Contracts;
@@ -45,9 +47,7 @@
                 return;
             }
 
-            Rect screenArea = _screenService.GetVirtualScreenBounds();
-
-            placement.NormalPosition = new Rect(CorrectTopLeftPosition(screenArea, windowRect), windowRect.Size);
+            placement.NormalPosition = new Rect(FindVisibleTopLeft(windowRect), windowRect.Size);
 
             // Assigning the placement back is what applies the corrected bounds to the window.
             window.WindowPlacement = placement;
@@ -58,32 +58,51 @@
         #region Helper Methods
 
         /// <summary>
+        /// The virtual screen is the rectangle around all screens, so a point inside it can still
+        /// be on no screen. The point is therefore tested after the correction, which may itself
+        /// have moved the window into such a gap. Windows that end up with a visible top-left stay
+        /// on their screen, and only the others are moved to the primary screen's work area.
+        /// </summary>
+        private Point FindVisibleTopLeft(Rect windowRect)
+        {
+            Rect virtualScreen = _screenService.GetVirtualScreenBounds();
+            Point topLeft = CorrectTopLeftPosition(virtualScreen, windowRect);
+
+            if (_screenService.IsPointVisibleOnAnyScreen(topLeft))
+            {
+                return topLeft;
+            }
+
+            return CorrectTopLeftPosition(SystemParameters.WorkArea, windowRect);
+        }
+
+        /// <summary>
         /// Rect is a value type, so windowRect is a local copy and Offset only changes this copy.
         /// Right and bottom are pulled in first, then top and left, so a window larger than the
-        /// screen ends up with its top-left at the screen's top-left. Example: on a screen from 0
+        /// target area ends up with its top-left at the area's top-left. Example: in an area from 0
         /// to 1920, a window at Left 1800 that is 400 wide moves to 1520. One that is 2500 wide at
         /// Left 100 first moves to -580, and the left check then moves it to 0.
         /// </summary>
-        private static Point CorrectTopLeftPosition(Rect screenArea, Rect windowRect)
+        private static Point CorrectTopLeftPosition(Rect targetArea, Rect windowRect)
         {
-            if (windowRect.Right > screenArea.Right)
+            if (windowRect.Right > targetArea.Right)
             {
-                windowRect.Offset(screenArea.Right - windowRect.Right, 0);
+                windowRect.Offset(targetArea.Right - windowRect.Right, 0);
             }
 
-            if (windowRect.Bottom > screenArea.Bottom)
+            if (windowRect.Bottom > targetArea.Bottom)
             {
-                windowRect.Offset(0, (screenArea.Bottom - windowRect.Bottom));
+                windowRect.Offset(0, (targetArea.Bottom - windowRect.Bottom));
             }
 
-            if (windowRect.Top < screenArea.Top)
+            if (windowRect.Top < targetArea.Top)
             {
-                windowRect.Offset(0, screenArea.Top - windowRect.Top);
+                windowRect.Offset(0, targetArea.Top - windowRect.Top);
             }
 
-            if (windowRect.Left < screenArea.Left)
+            if (windowRect.Left < targetArea.Left)
             {
-                windowRect.Offset(screenArea.Left - windowRect.Left, 0);
+                windowRect.Offset(targetArea.Left - windowRect.Left, 0);
             }
 
             return windowRect.TopLeft;
